The grid export can only save in the old .xls format. The save dialog offers that one type, and if a user types a name ending in .xlsx, the old format is still written under it, so the extension does not match the content. Long event and alarm lists also run into the row limit of .xls sheets.

Please let users choose .xlsx in the save dialog for every list that can be exported today. The file's content must match its extension, and an existing file must not be replaced without a question. The .xls type stays the default, with the same suggested name.

The export part of the click handler fills SaveDialog with one file type, the text behind key 815, which defaults to an .xls entry. It sets FilterIndex to 1 and suggests ExportWCS.xls. After the dialog is accepted, a chain of comparisons finds which known view is the main view of grdGeneralGridControl, and each branch calls ExportToXls with SaveDialog.FileName. Nothing looks at the extension, so the format is fixed seven times over.

That has two consequences. A user who wants the newer workbook format has no way to ask for it, although an .xls sheet stops at 65,536 rows and an event list can plausibly outgrow that. And a user who types Alarms.xlsx gets old-format content under the new extension, which spreadsheet programs tend to warn about or refuse. Then the existence check finds the file and the export counts as a success.

The grid library has ExportToXlsx beside ExportToXls on the base view class, so the writing itself needs no new dependency. I want the choice between the two calls made in one place. Repeating an extension test in all seven branches would invite one of them to drift. So each branch hands its view and the target name to ExportViewToExcel, which picks the format from the name. Its parameter is the base view type, since I only need the two export methods and need not assume that all seven views share a more specific class.

I could shorten the chain by exporting whatever MainView happens to be. I leave it alone, because it also acts as a list of what may be exported: a main view outside it writes no file today, and the comment above it says so. The not-active alarm branch also hides its last column around the export, and that has to stay wrapped around the new call in the same order.

The dialog needs a second type. I append it to the translated string instead of altering the text under key 815, since translations of that key probably live outside the code and hold only the .xls entry. The appended description is a plain literal, like the failure message further down, which bypasses the translation lookup too. A new key would probably need an entry in the translation data as well, and I would have to check that its number is free. FilterIndex stays at 1 and the suggested name stays ExportWCS.xls, so someone who just confirms gets the file they get today.

The awkward case is the chosen type and the name disagreeing. The suggested name already carries .xls, and I do not want to rely on the dialog rewriting it when the user switches type. If only the name decided, picking the new type and pressing save could quietly produce an .xls file. So GetExportFileName makes the type count: with FilterIndex 2, a name that already ends in .xlsx is kept, one ending in .xls gets an x, and anything else gets .xlsx appended. Appending is safer than swapping the extension, because a name such as report.march keeps its last part.

Some values make this concrete. With the second type and ExportWCS.xls still in the box, the target becomes ExportWCS.xlsx and ExportToXlsx runs; at present that type cannot be chosen at all. With the first type and Alarms.xlsx typed, the present lines write .xls content into Alarms.xlsx, while the new lines keep the name and write real .xlsx content. With the first type and ExportWCS.xls, both versions call ExportToXls with the same name.

Adjusting the name opens one gap. Any overwrite question from the dialog concerns the name typed there, not the one I derive from it. If ExportWCS.xlsx already exists and the user accepts ExportWCS.xls under the new type, the older workbook would be replaced silently. So when the derived name differs from the dialog's and a file with it exists, I ask first, and any answer other than yes leaves the handler before anything is written. When the names are equal I add no question, so nobody is asked twice.

The existence check afterwards has to look at the derived name too. If it kept testing SaveDialog.FileName, a good export to ExportWCS.xlsx would be followed by the message that the file could not be saved. Its weakness, that an older file with the same name also passes, stays as its comment describes. The opening comment of the file names only .xls as the export format, so it has to mention both.

A test should pin the name rule: under type 2, ExportWCS.xls, ExportWCS.XLS, ExportWCS.xlsx and report.march give ExportWCS.xlsx, ExportWCS.XLSx, ExportWCS.xlsx and report.march.xlsx, and under type 1 every name comes back as typed. By hand, I would export from each of the seven views in both formats, confirm that the last alarm column is absent from the file and back on screen, and answer no to the replace question to see the old file untouched.

@@ -2,8 +2,8 @@
  * Drives the customer, staff and user detail screen and its card strip. The button handler picks
  * its action from the button's current caption. Three captions open an empty detail panel for a
  * new customer, staff or user record. One caption writes or activates the card focused in the
- * check-in grid. Any other caption exports the grid shown in grdGeneralGridControl to an .xls
- * file. Clicking a row of the active-customer grid loads that record into CustomerLoaded and opens
+ * check-in grid. Any other caption exports the grid shown in grdGeneralGridControl to an .xls or
+ * .xlsx file. Clicking a row of the active-customer grid loads that record into CustomerLoaded and opens
  * the same panel. LoadCustomerCard then rebuilds the card strip from the cards of CustomerLoaded
  * and refreshes the auto check-in alert, so CustomerLoaded must be set before it runs; exceptions
  * are logged through Globals.BigLogger when it exists and are not shown to the user.
@@ -431,13 +431,25 @@
                     // Export mode, used for any caption not matched above. The dialog opens in the
                     // Personal folder and suggests ExportWCS.xls.
                     SaveDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    SaveDialog.Filter = MultiLang.ml.ml_string(815, "Cartella di lavoro di Excel (*.xls)|*.xls");
+                    // The .xlsx type is second, so FilterIndex 1 keeps .xls as the default.
+                    SaveDialog.Filter = MultiLang.ml.ml_string(815, "Cartella di lavoro di Excel (*.xls)|*.xls")
+                                        + "|Cartella di lavoro di Excel 2007 (*.xlsx)|*.xlsx";
                     SaveDialog.FilterIndex = 1;
                     SaveDialog.RestoreDirectory = true;
                     SaveDialog.FileName = "ExportWCS.xls";
 
                     if (SaveDialog.ShowDialog() == DialogResult.OK)
                     {
+
+                        string ExportFileName = GetExportFileName();
+
+                        // The dialog knows only the name typed in it, so a different target name
+                        // that already exists is confirmed here.
+                        if (ExportFileName != SaveDialog.FileName && File.Exists(ExportFileName)
+                            && MessageBox.Show("Il file " + ExportFileName + " esiste già. Sostituirlo?", "Conferma", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
 
                         // Each listed view is exported only when it is the current main view. If
                         // the main view is none of them, no file is written, and the existence
@@ -445,11 +457,11 @@
                         // exists.
                         if (this.grdGeneralGridControl.MainView == this.grdStaffWorkGridView)
                         {
-                            this.grdStaffWorkGridView.ExportToXls(SaveDialog.FileName);
+                            ExportViewToExcel(this.grdStaffWorkGridView, ExportFileName);
                         }
                         else if (this.grdGeneralGridControl.MainView == this.grdActiveAlarmMessageGridView)
                         {
-                            this.grdActiveAlarmMessageGridView.ExportToXls(SaveDialog.FileName);
+                            ExportViewToExcel(this.grdActiveAlarmMessageGridView, ExportFileName);
                         }
                         else if (this.grdGeneralGridControl.MainView == this.grdNotActiveAlarmMessageGridView)
                         {
@@ -457,31 +469,31 @@
                             // The last column is hidden for the export and shown again afterwards,
                             // so it is left out of the file.
                             this.grdNotActiveAlarmMessageGridView.Columns[this.grdNotActiveAlarmMessageGridView.Columns.Count - 1].Visible = false;
-                            this.grdNotActiveAlarmMessageGridView.ExportToXls(SaveDialog.FileName);
+                            ExportViewToExcel(this.grdNotActiveAlarmMessageGridView, ExportFileName);
                             this.grdNotActiveAlarmMessageGridView.Columns[this.grdNotActiveAlarmMessageGridView.Columns.Count - 1].Visible = true;
 
                         }
                         else if (this.grdGeneralGridControl.MainView == this.grdEventsListCommandsGridView )
                         {
-                            this.grdEventsListCommandsGridView.ExportToXls(SaveDialog.FileName);
+                            ExportViewToExcel(this.grdEventsListCommandsGridView, ExportFileName);
                         }
                         else if (this.grdGeneralGridControl.MainView == this.grdEventsListLoginGridView)
                         {
-                            this.grdEventsListLoginGridView.ExportToXls(SaveDialog.FileName);
+                            ExportViewToExcel(this.grdEventsListLoginGridView, ExportFileName);
                         }
                         else if (this.grdGeneralGridControl.MainView == this.grdEventsListOpenDoorGridView)
                         {
-                            this.grdEventsListOpenDoorGridView.ExportToXls(SaveDialog.FileName);
+                            ExportViewToExcel(this.grdEventsListOpenDoorGridView, ExportFileName);
                         }
                         else if (this.grdGeneralGridControl.MainView == this.grdEventsListPresenceView)
                         {
-                            this.grdEventsListPresenceView.ExportToXls(SaveDialog.FileName);
+                            ExportViewToExcel(this.grdEventsListPresenceView, ExportFileName);
                         }
 
 
                         // File existence is the only test of success, so an older file with the
                         // same name also passes it.
-                        if(!File.Exists(SaveDialog.FileName))
+                        if(!File.Exists(ExportFileName))
                         {
                             MessageBox.Show("Impossibile salvare il file nella posizione specificata!", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
@@ -498,6 +510,39 @@
                     Globals.BigLogger.LogException(ex);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name to export to. With the .xlsx type chosen in SaveDialog the name
+        /// always ends in .xlsx, so ExportWCS.xls becomes ExportWCS.xlsx; otherwise it is
+        /// returned as typed.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string FileName = SaveDialog.FileName;
+
+            if (SaveDialog.FilterIndex != 2 || FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return FileName;
+            }
+
+            return FileName + (FileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? "x" : ".xlsx");
+        }
+
+        /// <summary>
+        /// Writes the view in the format named by the file extension: .xlsx for that extension,
+        /// .xls for any other.
+        /// </summary>
+        private void ExportViewToExcel(DevExpress.XtraGrid.Views.Base.BaseView ViewToExport, string FileName)
+        {
+            if (FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                ViewToExport.ExportToXlsx(FileName);
+            }
+            else
+            {
+                ViewToExport.ExportToXls(FileName);
             }
         }
 
